Three yes/no members of the subscription view model, IsEnable, IsSpecificParametersExist and the OK-availability check, wrap simple conditions in extra branches and flag handling that hide the rule. Make each state its answer directly, so the rules are easier to read and change. Behaviour must stay exactly the same.

Each of these members answers a single yes/no question but takes a detour to do it. IsEnable compares WorkMode with WorkModeType.New and then uses an if/else to store the opposite literal in bEnable. IsSpecificParametersExist tests TypeID against 8 and 613, returns true inside the if and false after it, although the condition already is the answer. OnCanOkCommand starts a result flag at false, sets it inside the loop, breaks out and returns it, so a reader has to follow a variable that only ever repeats what the exit point already says.

I let the conditions speak for themselves. bEnable takes the value of the inequality with New, the type check returns its own expression, and the loop returns true at the first item that needs saving and false once it runs out. I keep the foreach rather than turning it into a LINQ query: that would need a cast over the collection and another import, and the plain loop is already short once the flag is gone. It also keeps the explicit RExternalSystemSubscribeObject item type, so the comment about items of another type throwing remains true.

The results match case by case. With WorkMode equal to New, the present branch stores false, and the inequality is false too; any other mode gives true both ways. The HasValue check around the assignment stays, so the value is still computed once. A TypeID of 613 gives true before and after, and a TypeID of 9 gives false before and after, with 8 still tested first. For two items whose NeedToSave values are false and true, the loop now leaves with true at the second item, exactly where it breaks today.

The edge worth pinning in a test is the empty collection: the loop body never runs, and OK must stay disabled through the final false. A test should also cover New against one other mode, and type IDs 8, 613 and an unrelated one. No signature changes, so callers need no adjustment, and the existing comments still describe the code.

@@ -34,10 +34,7 @@
                 if (!bEnable.HasValue)
                 {
                     RObjectSubscriptionActivity objActivity = Activity as RObjectSubscriptionActivity;
-                    if (objActivity.WorkMode == WorkModeType.New)
-                        bEnable = false;
-                    else
-                        bEnable = true;
+                    bEnable = objActivity.WorkMode != WorkModeType.New;
                 }
                 return bEnable.Value;
             }
@@ -101,11 +98,8 @@
             get
             {
                 // True only for type IDs 8 and 613.
-                if ((SubscribedObject.TypeID == 8) ||
-                    (SubscribedObject.TypeID == 613))
-                    return true;
-
-                return false;
+                return (SubscribedObject.TypeID == 8) ||
+                    (SubscribedObject.TypeID == 613);
             }
         }
         #endregion
@@ -128,19 +122,14 @@
 
         protected override bool OnCanOkCommand()
         {
-            bool result = false;
-
             // Each item is cast to RExternalSystemSubscribeObject, so any item of another type
             // throws. The loop stops at the first item that needs saving, and an empty collection
             // leaves OK disabled.
             foreach (RExternalSystemSubscribeObject item in ExternalSystemsAvailableForSubscribe)
                 if (item.NeedToSave)
-                {
-                    result = true;
-                    break;
-                }
+                    return true;
 
-            return result;
+            return false;
         }
         #endregion
     }
